Sales order errors are hard to act on. Loading an order number that matches two rows reports that the order cannot be found. A line that fails to load or save surfaces as a bare exception with no order or line context. A header that fails to write gives no order context either. An AccountID pointing at a missing customer, a null or blank name field, a null line list, or an empty automatic number fail obscurely or too late.

A failure after the header is stored also leaves the next-number counter unadvanced, so the same automatic number can be handed out again.

Errors should say what went wrong and for which order and line.

The loading constructor folds three different situations into one branch. The query result is null, it has no rows, or it has more than one row. All three go to the else and throw "Unable to find sales order with order number '…'". The comment above the query says no match or more than one match throws. That is true, but the message only describes the first case. If two DocType 4 rows share the order number SO0001, the caller today is told SO0001 cannot be found, which sends them looking in the wrong direction. I want a row count computed once. Zero rows, or a null table, keeps the existing message word for word. More than one row gets its own message, "Found 2 sales orders with order number 'SO0001'; expected exactly one."

In the same constructor, the line query's result is used without checking it, unlike the header query. `lines.Rows.Count` would fail with a null reference that says nothing about which order was being read. Each line is also built with `new OrderDetail(...)`, and if one of those throws, the caller cannot tell which order or which line id was involved. I'll read the line id into a local, wrap the construction, and rethrow an Exception that names the line id and the order number, keeping the original as the inner exception. A null line table gets its own message naming the order and its AutoIndex. The early return for zero lines is not needed: an empty row collection leaves Detail as the empty list it already gets, so I fold that case into the normal path.

The Customer setter reads `value.Id` directly. Its comment says the customer must not be null, but nothing enforces that, so a null produces a NullReferenceException from inside the property. An ArgumentNullException with a plain message is the natural fix here. It is still an Exception, so existing catch blocks behave the same, and the comment changes to describe the check.

Save begins by testing `Customer == null`. The getter returns null only when AccountID is 0. When AccountID is set but the customer row is gone, the getter calls `new Customer(iId)`, which probably throws its own exception with no mention of the order. Save also reads Customer up to three times, and the getter builds a new Customer on every read, so a failure could surface at any of those three reads. I'll read AccountID first and keep "Order account not specified." unchanged when it is 0. Then I'll load the customer once inside a try and rethrow with the account id and the order named, using that single instance for the name and tax number defaults. Holding it in a local is not the point in itself. It gives one place where the failure is caught and described.

The blank checks call `.Trim()` on AccountName and TaxNumber. If either field comes back null, for example from a row whose column is NULL, Save throws a NullReferenceException before writing anything. String.IsNullOrWhiteSpace treats null the same as blank, so such an order now takes the customer's values instead of crashing. That is the one behavioural difference a caller could notice on a path that used to fail. I think it is what the blank-copy rule always intended.

Detail is a public field. The first constructor's comment says it starts empty because Save iterates it without a null check. A caller who sets it to null today gets the header written and then a NullReferenceException in the foreach. That leaves a stored header and an opaque error. I'll reject a null list before anything is written, with a message that points to using an empty list instead. The constructor comment is updated to describe this.

Automatic numbering assigns `orderDefaults.NextOrderNumber` straight into OrderNum. If that comes back blank, the header would be stored with no order number, and the loading constructor could never find it by number. I'll check the value before assigning it and throw before the header is written, saying that automatic numbering is on but produced no number. Manual numbering is untouched.

The header write itself is `SaveToDB("InvNum", "AutoIndex")`. Whatever it throws reaches the caller with no order context. I'll wrap it and rethrow "Unable to save the header of …" with the inner exception kept. Nothing after it runs on failure, so the counter is not advanced, which is correct because no number was consumed.

The line loop has the more serious gap. The header is stored first, then each line is saved, and only after the loop does `orderDefaults.UpdateNextOrderNum()` run. If line 2 of 3 throws, the header already holds the automatic number, but the counter never moves, so the next new order is probably given the same number. I'll put the loop in a try with a finally that advances the counter when `autoNumbered` is set. The header save sits before that try, so the finally only runs once the number is really used. Inside the loop, a null entry gets a message naming its position. A failing `item.Save(null)` is rethrown as "Unable to save line 2 of sales order 'SO0042'." with the original inside. The renumbering from 1 is unchanged, so the reported position is the LineID the line was about to receive.

One risk of the finally is that if UpdateNextOrderNum itself throws while a line error is propagating, its exception replaces the line error. I accept that. A counter that cannot be updated is the more urgent fact at that point, and the alternative of swallowing it would hide a numbering fault. On a clean save the finally does exactly what the old trailing line did.

To keep messages consistent, I'll add a small private helper that names the order. It gives "sales order 'SO0042'" when OrderNum is set, "sales order 17" by AutoIndex when it is not, and "new sales order" when Id is 0. A new order without automatic numbering has no number yet, and the helper must not produce "sales order ''". It is private, so nothing outside the class depends on it. I keep plain Exception as the thrown type throughout, matching the file, and pass the caught exception as the inner one so no detail is lost.

Other choices the code suggests are worse. Validating every line before writing the header would need knowledge of what OrderDetail.Save checks, and I don't have it. Wrapping the whole of Save in one try would give a single generic message and lose the distinction between header and line failures. A transaction would be a larger change to how the database context is used and is not an error-message matter.

Two examples. Loading "SO0001" when two DocType 4 rows carry it: today the message is "Unable to find sales order with order number 'SO0001'". Afterwards it is "Found 2 sales orders with order number 'SO0001'; expected exactly one." Saving a new auto-numbered order that receives SO0042 and whose second of three lines fails: today the caller gets OrderDetail's own exception, the header is stored as SO0042, and the counter is unchanged. Afterwards the caller gets "Unable to save line 2 of sales order 'SO0042'." with the original inside, and the counter has advanced.

Tests should pin down the following. Zero rows keeps the old text exactly, and two rows produce the count message. Setting Customer to null throws ArgumentNullException. AccountID 0 still gives "Order account not specified." A null AccountName is filled from the customer. A null Detail throws before any header write. A blank automatic number throws before the header write. A failing line is reported with its position, and the counter still advances when the number was taken automatically.

@@ -36,7 +36,8 @@
             TaxInclusive = false;
             SetField("Email_Sent", 1);
             SetField("fExchangeRate", 1);
-            // Detail starts empty rather than null, because Save iterates it without a null check.
+            // Detail starts empty rather than null; Save refuses to write an order whose line list is
+            // null.
             Detail = new List<OrderDetail>();
         }
         public SalesOrder(string OrderNumber)
@@ -49,29 +50,41 @@
             "SELECT * FROM InvNum WHERE OrderNum = '" + (OrderNumber ?? string.Empty).Replace("'", "''") + "' AND DocType = 4 "
             );
 
-            if (dt != null && dt.Rows.Count == 1)
-            {
-                RawFieldData = dt.Rows[0];
-                // Lines are read in iLineID order, so Detail keeps the sequence Save assigned when
-                // it numbered them.
-                DataTable lines = DatabaseContext.ExecuteCommandDataTable("SELECT idInvoiceLines FROM _btblInvoiceLines WHERE iInvoiceID = " + Id.ToString() + " ORDER BY iLineID ");
-                if (lines.Rows.Count == 0)
-                {
-                    Detail = new List<OrderDetail>();
-                    return;
-                }
-
-                Detail = new List<OrderDetail>();
-                foreach (DataRow line in lines.Rows)
-                {
-                    // Each line is loaded by its own id, so an order with n lines costs n further
-                    // queries.
-                    Detail.Add(new OrderDetail(Convert.ToInt64(line["idInvoiceLines"])));
-                }
-            }
-            else
+            int matches = dt == null ? 0 : dt.Rows.Count;
+            if (matches == 0)
             {
                 throw new Exception("Unable to find sales order with order number '" + OrderNumber + "'");
+            }
+            if (matches > 1)
+            {
+                // Several rows share the number; this is reported as such rather than as a missing
+                // order, since loading any one of them would be a guess.
+                throw new Exception("Found " + matches.ToString() + " sales orders with order number '" + OrderNumber + "'; expected exactly one.");
+            }
+
+            RawFieldData = dt.Rows[0];
+            // Lines are read in iLineID order, so Detail keeps the sequence Save assigned when
+            // it numbered them.
+            DataTable lines = DatabaseContext.ExecuteCommandDataTable("SELECT idInvoiceLines FROM _btblInvoiceLines WHERE iInvoiceID = " + Id.ToString() + " ORDER BY iLineID ");
+            if (lines == null)
+            {
+                throw new Exception("Unable to read the lines of sales order '" + OrderNumber + "' (AutoIndex " + Id.ToString() + ").");
+            }
+
+            Detail = new List<OrderDetail>();
+            foreach (DataRow line in lines.Rows)
+            {
+                // Each line is loaded by its own id, so an order with n lines costs n further
+                // queries.
+                long lineId = Convert.ToInt64(line["idInvoiceLines"]);
+                try
+                {
+                    Detail.Add(new OrderDetail(lineId));
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Unable to load line " + lineId.ToString() + " of sales order '" + OrderNumber + "'.", ex);
+                }
             }
         }
 
@@ -102,8 +115,16 @@
                 }
                 return new Customer(iId);
             }
-            // The assigned customer must not be null, since only its Id is stored in AccountID.
-            set { SetField("AccountID", value.Id); }
+            // Only the customer's Id is stored in AccountID, so a null customer is rejected with a
+            // clear message instead of failing on value.Id.
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "A sales order must be assigned a customer; null is not allowed.");
+                }
+                SetField("AccountID", value.Id);
+            }
         }
         public string Description
         {
@@ -174,23 +195,40 @@
 
         public void Save()
         {
-            // An unset AccountID makes Customer null, which stops the save before anything is
-            // written.
-            if (Customer == null)
+            // An unset AccountID stops the save before anything is written. A set AccountID whose
+            // customer cannot be loaded is reported with that id and the order it belongs to.
+            int accountId = GetField<Int32>("AccountID");
+            if (accountId == 0)
             {
                 throw new Exception("Order account not specified.");
             }
 
-            // Blank header names and tax numbers are copied from the customer record; values
-            // already set are kept.
-            if (this.AccountName.Trim() == String.Empty)
-            {
-                this.AccountName = this.Customer.Description;
-            }
-
-            if (this.TaxNumber.Trim() == String.Empty)
-            {
-                this.TaxNumber = this.Customer.TaxNumber;
+            Customer customer;
+            try
+            {
+                customer = this.Customer;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Unable to load customer account " + accountId.ToString() + " for " + OrderReference() + ".", ex);
+            }
+
+            // A null line list would only fail after the header is written, so it is rejected here.
+            if (this.Detail == null)
+            {
+                throw new Exception("The line list of " + OrderReference() + " is null; use an empty list for an order without lines.");
+            }
+
+            // Blank or missing header names and tax numbers are copied from the customer record;
+            // values already set are kept.
+            if (String.IsNullOrWhiteSpace(this.AccountName))
+            {
+                this.AccountName = customer.Description;
+            }
+
+            if (String.IsNullOrWhiteSpace(this.TaxNumber))
+            {
+                this.TaxNumber = customer.TaxNumber;
             }
 
 
@@ -244,29 +282,70 @@
 
                 if (this.UseAutoOrderNumbering)
                 {
-                    OrderNum = orderDefaults.NextOrderNumber;
+                    string nextNumber = orderDefaults.NextOrderNumber;
+                    if (String.IsNullOrWhiteSpace(nextNumber))
+                    {
+                        throw new Exception("Automatic order numbering is switched on for the SO prefix, but no next order number is available; the sales order was not saved.");
+                    }
+                    OrderNum = nextNumber;
                     autoNumbered = true;
                 }
             }
 
             //Save Header
-            SaveToDB("InvNum", "AutoIndex");
+            try
+            {
+                SaveToDB("InvNum", "AutoIndex");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Unable to save the header of " + OrderReference() + ".", ex);
+            }
 
             //Update details
             int count = 0;
-            // The header is written before this loop, so each line is saved after its parent row.
-            // Lines are renumbered from 1 in list order on every save: three lines get LineID 1, 2
-            // and 3 even if earlier numbers had gaps.
-            foreach (OrderDetail item in this.Detail)
-            {
-                count++;
-                item.Parent = this;
-                item.LineID = count;
-                item.Save(null);
-            }
-
-            // Advances the counter only when this save took an automatic number.
-            if (autoNumbered) orderDefaults.UpdateNextOrderNum();
+            try
+            {
+                // The header is written before this loop, so each line is saved after its parent row.
+                // Lines are renumbered from 1 in list order on every save: three lines get LineID 1, 2
+                // and 3 even if earlier numbers had gaps.
+                foreach (OrderDetail item in this.Detail)
+                {
+                    count++;
+                    if (item == null)
+                    {
+                        throw new Exception("Line " + count.ToString() + " of " + OrderReference() + " is null.");
+                    }
+                    item.Parent = this;
+                    item.LineID = count;
+                    try
+                    {
+                        item.Save(null);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("Unable to save line " + count.ToString() + " of " + OrderReference() + ".", ex);
+                    }
+                }
+            }
+            finally
+            {
+                // Advances the counter only when this save took an automatic number. Once the header
+                // is stored the number is in use, so it advances even when a line fails.
+                if (autoNumbered) orderDefaults.UpdateNextOrderNum();
+            }
+        }
+
+        // Names the order in error messages: by its number when it has one, otherwise by AutoIndex
+        // or as a new order.
+        private string OrderReference()
+        {
+            string number = OrderNum;
+            if (!String.IsNullOrWhiteSpace(number))
+            {
+                return "sales order '" + number + "'";
+            }
+            return Id == 0 ? "new sales order" : "sales order " + Id.ToString();
         }
     }
 }
